The slowing turret has no reach limit. Once its wait runs out it locks a beam onto the player from anywhere on the map. That beam slows the player and drains health every frame. Running away does nothing, and the slow only lifts when the turret dies. Level designers need a way to give each turret an attack range set in the inspector. When the player leaves that range, the beam should drop, the slow should be given back and the sound should stop. Coming back into range should cost the full wait again. Turrets left unconfigured should behave exactly as they do today.

Right now `Update` adds `Time.deltaTime` to `timer` every frame. Once `timer >= GJshijian` it calls `LinRen` on every frame after that. `LinRen` turns on the line renderer and draws it from `zidankou` to `playerZJ`. The first time through it lowers `PlayerMove.speed` by `JianSu`, guarded by `boolJianSu`. It starts the sound, and it calls `playerHeath.TakeDemage(GJSH)`. Nothing ever looks at how far away the player is, and nothing ever turns the beam off except `OnDisable`. So the turret's reach is effectively infinite, and after the wait the beam never lets go.

The slow has a related gap. It is given back in only one place: `OnDisable`, and only when the turret's `EnemyHealth.HP <= 0` and `boolJianSu` is false. If the player could ever get free of the beam, their speed would stay lowered until that turret died. Adding a range is the natural fix for the first problem. It also forces a proper "release" path for the second, because escaping the range has to hand the speed back.

I'll add a public float, `GJjuli`, as the attack distance. A public field fits how this component is already configured: `head` and `zidankou` are public and set from outside. Elsewhere in the program the turret is created with `AddComponent<JianSuPaoTaGJ>()`, so a field initializer gives it a sane value without touching that caller. I'm making 0 (or anything not positive) mean "no limit" and using it as the default. That way every turret already placed, or spawned through `AddComponent`, behaves exactly as before until someone chooses a range. I considered scaling range by `direnshengCheng.nandu` inside `OnEnable`, next to damage, slow and wait. But that would overwrite whatever the designer typed in. It would also quietly change behaviour for existing turrets, so I'm keeping range as a per-turret setting.

Distance is measured from `zidankou.position` to `playerZJ.position`. Those are exactly the two points the beam is drawn between, so the range the designer sets matches the visible beam length. I'll put the check in a small helper, `ZaiFanWeiNei`. It returns true straight away when `GJjuli <= 0`, so in the default case `zidankou` is not even touched before the wait ends, just as today.

`Update` becomes: if in range, advance `timer` and run `LinRen` once the wait is met, as before; otherwise call a new `TingZhiLinRen`. `PDMove` still runs every frame either way. The turret keeps chasing and facing the player while they are out of reach, which is what lets it close the distance again.

`TingZhiLinRen` holds everything needed to let go cleanly. It sets `timer` to 0 so the lock has to be earned again, and it disables the line renderer. If `boolJianSu` is false, meaning this turret currently owns a slow, it adds `JianSu` back to `PlayerMove.speed` and sets `boolJianSu` to true. It stops `audiosou` if it is playing and sets `boolSou` to true so the sound restarts on the next lock. Because of the `boolJianSu` guard, calling it every frame while the player is out of range is harmless: the speed is returned exactly once. The guard in `LinRen` then re-applies the slow exactly once on the next lock, so leaving and re-entering never stacks or leaks speed.

Resetting `timer` while out of range is deliberate. Without it, the timer would keep running while the player is away. Stepping back in would then snap the beam on instantly, and the difficulty-based wait in `OnEnable` would mean nothing for a player who dances on the edge. With the reset, the wait stays the gap between entering range and taking damage, which matches the meaning `GJshijian` already has.

Here is an example. Take `nandu` 0, so `GJSH` is 0.02, `JianSu` is 0.5 and `GJshijian` is 3, with `GJjuli` set to 10. The player stands 12 units from the muzzle for 5 seconds. Today the beam fires at 3 seconds and keeps draining 0.02 per frame with speed lowered by 0.5. After the change no beam appears and `timer` stays at 0. Now the player walks to 8 units and stays 3 seconds. The beam comes on, speed drops by 0.5 and the sound plays. They step out to 11 units. The beam hides, speed goes back up by 0.5 and the sound stops. On returning to 8 units they get another 3 seconds of grace. With `GJjuli` left at 0, all of these cases give exactly today's results.

`OnDisable` needs no change, but I checked how it interacts with the new release path. If the player escaped before the turret died, `TingZhiLinRen` has already set `boolJianSu` to true. The `!boolJianSu` test in `OnDisable` then fails, so the speed is not returned twice. If the turret dies while the beam is locked, the existing branch still returns it. `OnDisable` still zeroes `timer` and hides the line, as before.

To make the option usable from the editor, I'll add `OnDrawGizmosSelected` to draw a wire sphere of radius `GJjuli` around the muzzle when the turret is selected, and only when the range is positive. In edit mode `zidankou` may not be assigned yet, so the gizmo falls back to `transform.position` in that case. Everything it uses comes from `UnityEngine`, which the file already imports, so no new using is needed. The header comment says `Update` runs the beam once the wait has passed; that becomes incomplete, so I'll extend it to mention the range and the release.

One remaining edge case: a turret with a positive range but no `zidankou` assigned would now throw in `Update` before the wait ends rather than after. That only happens when someone opts into the range without setting the muzzle, and `LinRen` would fail the same way anyway.

For tests, I'd pin down four things. First, with `GJjuli` at 0 the beam starts after `GJshijian` regardless of distance. Second, with a positive range and the player just beyond it, the line renderer stays disabled and `PlayerMove.speed` is untouched. Third, moving out of range mid-beam restores exactly `JianSu` to the speed and disables the line. Fourth, re-entering needs the full wait again and lowers speed only once. A death-after-escape case should also confirm that the speed is not returned twice.

@@ -2,7 +2,9 @@
  * Controls a turret that follows the player and, after a wait set by difficulty, holds a beam on
  * the player that slows and damages them. Awake caches the player's center point, PlayerHeath,
  * LineRenderer, agent, DiRenShengCheng and sound. OnEnable picks damage, slow amount and wait.
- * Update runs the beam each frame once the wait has passed. OnDisable resets the wait and hides
+ * Update runs the beam each frame once the wait has passed, as long as the player is within the
+ * attack range GJjuli (0 or less means no limit). Leaving the range hides the beam, gives the
+ * slow back, stops the sound and restarts the wait. OnDisable resets the wait and hides
  * the beam.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
     private bool boolSou = true;//声音的bool值
     private AudioSource audiosou;//声音
     private float speedJiu;//减速前的速度
+    public float GJjuli = 0f;//攻击距离,小于等于0表示不限距离
     void Awake()
     {
         playerZJ = GameObject.FindGameObjectWithTag("PlayerZJ").transform;
@@ -55,12 +58,29 @@
     }
 	// Update is called once per frame
 	void Update () {
-        timer += Time.deltaTime;
-        if (timer >= GJshijian){
-            LinRen();
+        //玩家在攻击距离内才计时和连线
+        if (ZaiFanWeiNei()){
+            timer += Time.deltaTime;
+            if (timer >= GJshijian){
+                LinRen();
+            }
+        }else{
+            //玩家跑出攻击距离,断开连线
+            TingZhiLinRen();
         }
         PDMove();
 	}
+    
+    /// <summary>
+    /// 判断玩家是否在攻击距离内
+    /// </summary>
+    bool ZaiFanWeiNei(){
+        //攻击距离小于等于0表示不限距离
+        if (GJjuli <= 0){
+            return true;
+        }
+        return Vector3.Distance(zidankou.position, playerZJ.position) <= GJjuli;
+    }
     
     /// <summary>
     /// 判断移动
@@ -101,6 +121,25 @@
         playerHeath.TakeDemage(GJSH);
     }
     /// <summary>
+    /// 断开连线
+    /// </summary>
+    void TingZhiLinRen(){
+        //重新计时
+        timer = 0;
+        //关闭线
+        linrender.enabled = false;
+        //如果已经减速了,玩家速度加回去
+        if (!boolJianSu){
+            playerHeath.GetComponent<PlayerMove>().speed += JianSu;
+            boolJianSu = true;
+        }
+        //停止声音
+        if (audiosou.isPlaying){
+            audiosou.Stop();
+        }
+        boolSou = true;
+    }
+    /// <summary>
     /// 隐藏自身
     /// </summary>
     void FalseThis(){
@@ -118,4 +157,16 @@
         //关闭线
         linrender.enabled = false;
     }
+    /// <summary>
+    /// 选中时显示攻击距离
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (GJjuli <= 0){
+            return;
+        }
+        Vector3 zhongxin = zidankou != null ? zidankou.position : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(zhongxin, GJjuli);
+    }
 }
